The placeholder window lists every field, format, system value, file-name pattern and function in one long grid. For templates with many fields, finding a particular placeholder means scrolling through it all. Users need to type a few letters and see only the matching rows, still under their group headings.

Today the window builds `filas` once and hands it to the DataGrid as `ItemsSource`. The grid sits directly inside the card made by `Tema.Tarjeta_`. Nothing narrows the list. With formats on, every field adds three or four extra rows, so a template with a dozen fields easily runs past fifty rows. The `Fila` class already has a `Grupo` property, but the local `Grupo` and `Fila` helpers never set it, so a row has no record of the heading it sits under.

I plan to add a text box above the grid, inside the same card, and rebuild the shown list on every text change. The match is case-insensitive and checks both `Marca` and `Que`, so typing "cifra" or "mayúsculas" both work. To keep headings meaningful, the two local helpers record the current group title in a captured `grupo` variable and stamp it on every row. A heading then stays visible exactly when at least one row of its group matches. I prefer swapping `ItemsSource` between the full `filas` and a filtered copy over hiding rows in `LoadingRow`. The grid recycles rows, and hiding there would fight the handler's restyling. An empty or whitespace-only filter restores the original `filas` object unchanged. For the watermark I reuse the two existing column header texts, "marcas.marca" and "marcas.que". That way no new translation entry is needed, and the hint tells the user which columns are searched.

Some edge cases follow from this. Replacing `ItemsSource` drops the selection, so `Copiar` simply does nothing until a row is picked again, which matches its current guard. A filter that matches nothing leaves an empty grid. Escape still closes the window, as before. The matching should be tested for case-insensitivity, for headings appearing only with their matches, and for the full list coming back when the box is cleared.

Take a template with an importe field `Base` and formats on, and type "CIFRA". Today all rows stay visible. With the filter, the grid shows only the "campos" heading and `{{Base:cifra}}`. Typing "usuario" shows the "fijas" heading and `{{Usuario}}`. Clearing the box gives back every row in the original order.

@@ -41,8 +41,11 @@
         Icon = App.IconoVentana;
 
         var filas = new List<Fila>();
-        void Grupo(string clave) => filas.Add(new Fila { Marca = Idioma.T(clave), Cabecera = true });
-        void Fila(string marca, string que) => filas.Add(new Fila { Marca = marca, Que = que });
+        // Every row remembers the heading it sits under, so the filter can keep a group's title
+        // above its matching rows.
+        string grupo = "";
+        void Grupo(string clave) { grupo = Idioma.T(clave); filas.Add(new Fila { Grupo = grupo, Marca = grupo, Cabecera = true }); }
+        void Fila(string marca, string que) => filas.Add(new Fila { Grupo = grupo, Marca = marca, Que = que });
 
         // --- Tus campos ------------------------------------------------------
         Grupo("marcas.g.campos");
@@ -144,7 +147,21 @@
         // button.
         lista.DoubleTapped += async (_, _) => await Copiar(lista);
 
-        var cuerpo = Tema.Tarjeta_(lista, 10, new Thickness(12));
+        // Typing narrows the grid to rows whose placeholder or description contains the text,
+        // ignoring case, and keeps the heading of every group that still has a match. An empty
+        // filter restores the full list.
+        var filtro = new TextBox { Watermark = $"{Idioma.T("marcas.marca")} / {Idioma.T("marcas.que")}…", Margin = new Thickness(0, 0, 0, 8) };
+        filtro.TextChanged += (_, _) =>
+        {
+            string t = filtro.Text?.Trim() ?? "";
+            var hay = filas.Where(x => !x.Cabecera && (x.Marca.Contains(t, StringComparison.OrdinalIgnoreCase)
+                                                       || x.Que.Contains(t, StringComparison.OrdinalIgnoreCase))).ToHashSet();
+            var grupos = hay.Select(x => x.Grupo).ToHashSet();
+            lista.ItemsSource = t.Length == 0 ? filas : filas.Where(x => hay.Contains(x) || (x.Cabecera && grupos.Contains(x.Grupo))).ToList();
+        };
+        DockPanel.SetDock(filtro, Dock.Top);
+
+        var cuerpo = Tema.Tarjeta_(new DockPanel { Children = { filtro, lista } }, 10, new Thickness(12));
         cuerpo.Margin = new Thickness(16, 12, 16, 8);
 
         var pie = new DockPanel { Margin = new Thickness(16, 12, 16, 12), Height = 40 };
